A ZH result slice marks a slot that never received a reading with -99, but that is only a convention buried in the class. Code that shows or processes results cannot ask whether a slot holds data without repeating the magic number, so -99 can pass for a measurement. A slice that is used again also keeps old readings, decimal counts and State unless each is overwritten. We want callers to be able to ask whether a given slot holds data, and to return an existing slice to its freshly created condition. Existing results and defaults must stay the same.

The constructor allocates two arrays of CMaxCount entries, which is 16, and fills one with -99 and the other with 3. The comment above it says why: an untouched slot should read as -99 rather than 0. So the class already has a notion of "no data here", but it exists only as a literal inside a loop. Nothing I see in these lines gives that notion a name or lets a caller ask about it.

That matters because results are often only partly filled. One caller sets Value2 and Value4 on a slice, and others format a value directly with its matching decimal count. If such a display meets a slot that was never written, it gets -99 and will probably print it as if it were measured. The only defence today is for each caller to compare against -99 itself, which copies a private convention into other files.

The second half of the need is reuse. The starting values are written only while the object is being constructed, so the way to get back to them is to build another slice or to overwrite every slot by hand. The comment in PutValue also says that storing a value leaves the decimal count as it was, so a leftover count can outlive the reading it belonged to. I want one operation that restores values, decimal counts and State together.

I put the two defaults into private constants, CNoValue and CDefXsw, and move the filling into a public Clear method that the constructor calls after allocating the arrays. That way a new slice and a cleared slice cannot drift apart, because the same loop produces both. Clear also sets State to 0. The constructor never assigns State, so as an int it begins at 0 anyway, and one caller already tests State against 0, so this adds no new meaning. Clear refills the existing arrays, so anyone holding a reference to the slice sees the emptied content.

For the question itself I add HasValue, which compares the slot with CNoValue. The alternative is a separate array of flags recording which slots were written. It could tell a stored -99 from an untouched slot, but every path that writes a value would have to maintain it, and copying would have to carry it too. It would also treat a slot as filled when a caller deliberately writes -99 to mean nothing, which some code probably does. Comparing with the sentinel follows the convention the class already has, and the comment states the limit: a genuine reading of exactly -99 counts as empty.

Exact comparison of doubles is safe here because -99 is represented exactly, also when it arrives from a float. A value such as -98.999 counts as data, and so does 0, which is the reason for not using 0 as the marker. NaN is not equal to -99, so HasValue reports true for it; that seems right, since somebody stored it. An index outside 0 to 15 throws IndexOutOfRangeException from the array access, and I add no separate check for it.

Take a slice where slot 3 has been given 1.25 with a decimal count of 1 and State is 2. Under the present lines, if the next use fills only slot 0, slot 3 still gives 1.25 and its count is still 1. With the new lines, calling Clear first makes slot 3 read -99 with a count of 3, State 0, and HasValue(3) false. After PutValue(0, 3.7), HasValue(0) is true. On a new slice GetValue(2) is -99 and GetValueInt(2) is -99, before and after this work.

Existing callers need no change, since nothing they use is renamed and construction ends with the same contents. If a derived class elsewhere already declares a Clear or HasValue, it would probably get a hiding warning, which is worth checking. Tests should pin that a new slice has -99 and 3 in all 16 slots and reports none as filled, that writing 0 makes a slot count as filled, that writing -99 makes it empty again, and that Clear restores State, values and counts, including slots 6 to 15.

@@ -20,6 +20,16 @@
         private const Int32 CMaxCount=16;  				    //支持的最大的数据量
 		
         /// <summary>
+        /// 没有数据时的数值
+        /// </summary>
+        private const double CNoValue = -99;
+
+        /// <summary>
+        /// 默认小数位数
+        /// </summary>
+        private const int CDefXsw = 3;
+
+        /// <summary>
         /// 数据内容
         /// </summary>
         private double[] FValueList;
@@ -34,16 +44,8 @@
             // Each slot starts as -99 rather than 0, so an untouched slot reads as -99 from
             // GetValue and ValueInt.
             FValueList = new double[CMaxCount];
-            for (int i = 0; i < FValueList.Length; i++)
-            {
-                FValueList[i] = (-99);
-            }
-
             FXswList = new int[CMaxCount];
-            for (int i = 0; i < FXswList.Length; i++)
-            {
-                FXswList[i] = 3;   //默认3位小数
-            }
+            Clear();
         }
 
         /// <summary>
@@ -75,6 +77,18 @@
             // even neighbour: 2.5 gives 2, 3.5 gives 4 and -99 stays -99. NaN or a value outside
             // the Int32 range throws OverflowException.
             return Convert.ToInt32(FValueList[AIndex]);
+        }
+
+        /// <summary>
+        /// 指定位置是否有数据
+        /// </summary>
+        /// <param name="AIndex"></param>
+        /// <returns></returns>
+        public bool HasValue(int AIndex)
+        {
+            // A slot counts as empty while it holds exactly CNoValue, so a stored -99 also reads
+            // as empty.
+            return FValueList[AIndex] != CNoValue;
         }
 
         public void PutValue(int AIndex, double AValue)
@@ -348,6 +362,19 @@
             }
         }
 
+        /// <summary>
+        /// 恢复到刚创建时的状态
+        /// </summary>
+        public void Clear()
+        {
+            State = 0;
+            for (int i = 0; i < CMaxCount; i++)
+            {
+                FValueList[i] = CNoValue;
+                FXswList[i] = CDefXsw;   //默认3位小数
+            }
+        }
+
         public TPubZHRetSlice Clone()
         {
             TPubZHRetSlice Result;
